Renaming a cat in the bio panel can rename the wrong cat, and paging can jump from the wrong place. The panel keeps the id of the cat it shows in a static that every static name lookup overwrites. Saving a name refreshes the main cat's label, and that lookup replaces the panel's id with the main cat's. A second rename then lands on the main cat, and Next or Previous pages from the main cat's position. Other objects that look up names cause the same drift. The panel should always save and page from the cat or item it actually shows.

The bio panel has one piece of state that matters after it opens: which cat or item it shows. Today that lives in the static ImageID. Every entry point parses the sprite name into it. That covers both EnableBio overloads and both EnableBioNoDrag overloads, in the cat branch and the item branch. The paging helpers read it back later. GetCurrentCatBioPosition compares it with RoomCats nameID, and GetCurrentItemBioPosition and GetCurrentItemID compare it with RoomItems ID. SaveNameChange uses it to build the PlayerPrefs key "CUSTOMNAME_" + ImageID + RoomData.LoadName.

The static GetCatName overloads write the same field. GetCatName(int) assigns its argument to ImageID. GetCatName(Sprite) parses the sprite name into ImageID. These are public statics meant for other objects. The main cat's label refresh passes mRenderer.sprite to BioManager.GetCatName, and the scene naming code passes whatever sprite it is naming. Each such call silently moves the panel's notion of what it shows.

SaveNameChange triggers this itself. After writing or deleting the key it calls Cat.maincat.UpdateCatName(), which probably ends in that GetCatName(mRenderer.sprite) call. Suppose the panel shows skin-3, so ImageID is 3, and the main cat is skin-6. Typing "Tom" saves CUSTOMNAME_3 plus the room name, which is correct. The refresh then sets ImageID to 6. The panel still shows skin-3, but a second edit to "Tommy" is saved under CUSTOMNAME_6 and renames the main cat. Pressing Next instead calls GetCurrentCatBioPosition with 6, finds the main cat's position in UnlockedSkins, and pages from there. The page that appears is unrelated to the one on screen.

I could patch this inside SaveNameChange by remembering ImageID before the refresh and restoring it afterwards. That only covers the one call site this file controls. The scene naming code can also call GetCatName while the panel is open, and so can anything else that asks for a name. The weakness is structural. Panel state and the scratch value of a static helper share one slot.

So I give the panel its own instance field, ShownID. Only the panel's entry points write it. Paging and saving read only it. Instance state also fits better, because BioManager is a MonoBehaviour tied to one panel, while the statics are free functions that happen to sit on the same class.

I keep the static ImageID and keep assigning it in every entry point, right after ShownID is parsed. GetCatBio reads ImageID, and its contract is to return the bio for the id left by the most recent name or bio call. The share flow probably depends on that: NewCatShare asks for GetCatBio after the panel or a name lookup has set the id. If the entry points stopped writing ImageID, opening a bio would no longer count as such a call, and the shared description could change. The two GetCatName overloads and GetCatBio therefore stay exactly as they are, side effect included, and their doc comments remain true.

Inside each entry point I parse into ShownID first. I then copy it to ImageID and use ShownID for every row lookup and PlayerPrefs key in the rest of that method. With ImageID alone, EnableBio(Image) and EnableBioNoDrag(Image) call GetCatName(ProfileImage.sprite) mid-method. That rewrites ImageID, though with the same value, because the sprite is the one just parsed. Reading ShownID afterwards keeps these methods independent of that coincidence.

The row indices stay ShownID minus 1, so the Cats and Items rowIds chosen are unchanged. A sprite named "skin-12" still gives id 12 and row index 11. In EnableBioNoDrag(Image) the TryParse calls now write out ShownID instead of ImageID. The earlier TryParse check on a throwaway temp stays, so unnumbered names still return before any menu closes or any sound plays. ImageID is only copied after a successful parse, so the failure path no longer zeroes it. The pre-check means that path cannot be reached, so nothing observable changes.

GetCurrentCatBioPosition keeps its local CurrentImageID but initialises it from ShownID. GetCurrentItemBioPosition and GetCurrentItemID compare ShownID with RoomItems ID. GetPreviousUnlockedItem and GetNextUnlockedItem call GetCurrentItemID, so they follow automatically. Their wrap rules stay as they are: largest id below the current one, then the largest other id for Previous, and smallest above, then smallest below for Next. The cat helpers keep their wrap too. Position 0 becomes Count, so Previous lands on the last entry.

SaveNameChange builds both the SetString and DeleteKey keys from ShownID. The key format is still "CUSTOMNAME_" followed by the number and RoomData.LoadName, so names already saved are found exactly as before. Only the number that goes into the key changes when the two ids would have diverged. The empty-input branch still resets the text with GetCatName(ProfileImage.sprite). That sprite is the one the panel shows, so it yields the shown cat's default name. As before, it also sets the static ImageID for GetCatBio. The main cat refresh still runs afterwards and may still set ImageID to the main cat. That no longer touches ShownID.

ShownID is shared between the cat and item branches, as ImageID was, which is fine because only one of the two panels is active at a time. It starts at 0 like ImageID. Before any bio has opened, paging behaves as it did on a fresh start. A cat that is not found still gives position 0, and an item that is not found gives id 0. EnableBioNoDrag(Sprite) still returns early on a null sprite and on "CatMirror" names, leaving ShownID untouched, just as it left ImageID untouched.

The header comment currently claims that SaveNameChange saves under whichever id was set last and that entry points store the id only in ImageID. Both become false, so I rewrite those sentences. They now say the panel keeps its own id for paging and saving, while the statics still share ImageID. The doc comments on GetCurrentCatBioPosition, GetCurrentItemBioPosition and GetCurrentItemID named ImageID as the compared value, so I point them at the shown id. The comment above the first EnableBio parse said "gives ImageID 12", so I adjust that as well.

A test should open the bio for skin-3 while the main cat is skin-6 and save a name. It should then save a second, different name and assert that PlayerPrefs holds it under the skin-3 key and that the skin-6 key is unchanged. A second case should save a name, call NextBioPage, and check that the next sprite follows skin-3 in UnlockedSkins order rather than skin-6. A third should call the static GetCatName with another sprite while the panel is open, then page or save, and check that nothing follows that other cat. The existing album flow still holds: paging from skin-3, wrap-around to skin-1, and empty-name reset to the skin_6 default after opening skin-6. Item paging from catalog-7 to catalog-9 and catalog-3 also still works, because those paths only ever see ids set by the panel.

@@ -1,11 +1,13 @@
 /*
  * Shows the bio panel for a cat or an item picked from the catalogue, the inventory or the scene.
- * Each entry point parses a numeric id from the sprite name and stores it in the static ImageID.
+ * Each entry point parses a numeric id from the sprite name and stores it both in the panel's own
+ * shown id and in the static ImageID.
  * Cat ids come from the characters after the first five and item ids from those after the first
  * eight. That id minus one selects the localized row. Custom cat names live in PlayerPrefs under a
- * key built from ImageID and RoomData.LoadName, so each room keeps its own names. The paging
- * methods step through unlocked cats or items and re-enter EnableBioNoDrag(Sprite). Static
- * GetCatName also writes ImageID, and SaveNameChange saves under whichever id was set last.
+ * key built from the id and RoomData.LoadName, so each room keeps its own names. The paging
+ * methods step through unlocked cats or items and re-enter EnableBioNoDrag(Sprite). Paging and
+ * SaveNameChange read only the panel's shown id. Static GetCatName and GetCatBio still share the
+ * static ImageID, so a name lookup for another cat cannot redirect a rename or a page turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +23,24 @@
 	public Image HoldItemCat;
 	public Text ItemBioArea;
 	static int ImageID = 0;
+	// The id of the cat or item the panel shows. Only the entry points below write it, so static
+	// GetCatName calls made by other objects cannot change it.
+	int ShownID = 0;
 	public GameObject NewCatShare;
 
 	public void EnableBio(Image iImage)
 	{
 		SoundManager.instance.PlaySound ("pop2");
-		// A sprite name ending in "12" after the five-character prefix gives ImageID 12 and row
+		// A sprite name ending in "12" after the five-character prefix gives id 12 and row
 		// index 11. int.Parse throws if that remainder is not numeric.
-		ImageID = int.Parse (iImage.sprite.name.Substring (5, iImage.sprite.name.Length - 5));
+		ShownID = int.Parse (iImage.sprite.name.Substring (5, iImage.sprite.name.Length - 5));
+		ImageID = ShownID;
 		ProfileImage.sprite = iImage.sprite;
 		CatBIOGO.SetActive (true);
 		ItemBIOGO.SetActive (false);
 		TextArea.text = GetCatName (ProfileImage.sprite);
-		BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ImageID - 1));
-		Debug.Log ((Google2u.Cats.rowIds)(ImageID - 1));
+		BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ShownID - 1));
+		Debug.Log ((Google2u.Cats.rowIds)(ShownID - 1));
 		gameObject.SetActive (true);
 	}
 
@@ -66,27 +72,29 @@
 		if (InventoryManager.instance.currentType == InventoryType.items) {
 			CatBIOGO.SetActive (false);
 			ItemBIOGO.SetActive (true);
-			// Parses again, this time writing the shared ImageID used by paging and name saving.
-			if (!int.TryParse (iImage.sprite.name.Substring (8, iImage.sprite.name.Length - 8), out ImageID)) {
+			// Parses again, this time writing the panel's shown id used by paging and name saving.
+			if (!int.TryParse (iImage.sprite.name.Substring (8, iImage.sprite.name.Length - 8), out ShownID)) {
 				return;
 			}
-
-			Debug.Log ("ItemBio: " + (Google2u.Items.rowIds)(ImageID - 1));
+			ImageID = ShownID;
+
+			Debug.Log ("ItemBio: " + (Google2u.Items.rowIds)(ShownID - 1));
 			HoldItemImage.sprite = iImage.sprite;
 			HoldItemCat.sprite = Cat.maincat.mRenderer.sprite;
-			ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem ((Google2u.Items.rowIds)(ImageID - 1));
+			ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem ((Google2u.Items.rowIds)(ShownID - 1));
 		}
 		else
 		{
 			CatBIOGO.SetActive (true);
 			ItemBIOGO.SetActive (false);
-			if (!int.TryParse (iImage.sprite.name.Substring (5, iImage.sprite.name.Length - 5), out ImageID)) {
+			if (!int.TryParse (iImage.sprite.name.Substring (5, iImage.sprite.name.Length - 5), out ShownID)) {
 				return;
 			}
+			ImageID = ShownID;
 			ProfileImage.sprite = iImage.sprite;
 			TextArea.text = GetCatName (ProfileImage.sprite);
 
-			BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ImageID - 1));
+			BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ShownID - 1));
 		}
 		gameObject.SetActive (true);
 	}
@@ -123,28 +131,30 @@
 		if (InventoryManager.instance.currentType == InventoryType.items) {
 			CatBIOGO.SetActive (false);
 			ItemBIOGO.SetActive (true);
-			ImageID = int.Parse (iImage.name.Substring (8, iImage.name.Length - 8));
+			ShownID = int.Parse (iImage.name.Substring (8, iImage.name.Length - 8));
+			ImageID = ShownID;
 			
-			Debug.Log ("ItemBio: " + (Google2u.Items.rowIds)(ImageID - 1));
+			Debug.Log ("ItemBio: " + (Google2u.Items.rowIds)(ShownID - 1));
 			HoldItemImage.sprite = iImage;
-			ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem ((Google2u.Items.rowIds)(ImageID - 1));
+			ItemBioArea.text = LocalizeText.GetTextOnRowBIOItem ((Google2u.Items.rowIds)(ShownID - 1));
 		}
 		else
 		{
 			CatBIOGO.SetActive (true);
 			ItemBIOGO.SetActive (false);
-			ImageID = int.Parse (iImage.name.Substring (5, iImage.name.Length - 5));
+			ShownID = int.Parse (iImage.name.Substring (5, iImage.name.Length - 5));
+			ImageID = ShownID;
 			ProfileImage.sprite = iImage;
-			if (PlayerPrefs.HasKey("CUSTOMNAME_"+ImageID+RoomData.LoadName))
-			{
-				TextArea.text = PlayerPrefs.GetString("CUSTOMNAME_"+ImageID+RoomData.LoadName);
+			if (PlayerPrefs.HasKey("CUSTOMNAME_"+ShownID+RoomData.LoadName))
+			{
+				TextArea.text = PlayerPrefs.GetString("CUSTOMNAME_"+ShownID+RoomData.LoadName);
 			}
 			else
 			{
-				TextArea.text = LocalizeText.GetTextOnNameBIO ((Google2u.Cats.rowIds)(ImageID - 1));
+				TextArea.text = LocalizeText.GetTextOnNameBIO ((Google2u.Cats.rowIds)(ShownID - 1));
 			}
 			
-			BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ImageID - 1));
+			BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ShownID - 1));
 		}
 		gameObject.SetActive (true);
 	}
@@ -165,32 +175,33 @@
 		Cat.maincat.TravelMenuUI.SetActive (false);
 		Cat.maincat.DisabledTrameMenuUI.SetActive (false);
 		SoundManager.instance.PlaySound ("pop2");
-		ImageID = int.Parse (iImage.sprite.name.Substring (5, iImage.sprite.name.Length - 5));
+		ShownID = int.Parse (iImage.sprite.name.Substring (5, iImage.sprite.name.Length - 5));
+		ImageID = ShownID;
 		ProfileImage.sprite = iImage.sprite;
 		CatBIOGO.SetActive (true);
 		ItemBIOGO.SetActive (false);
-		if (PlayerPrefs.HasKey("CUSTOMNAME_"+ImageID+RoomData.LoadName))
-		{
-			TextArea.text = PlayerPrefs.GetString("CUSTOMNAME_"+ImageID+RoomData.LoadName);
-		}
-		else
-		{
-			TextArea.text = LocalizeText.GetTextOnNameBIO ((Google2u.Cats.rowIds)(ImageID - 1));
-		}
-		BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ImageID - 1));
-		Debug.Log ((Google2u.Cats.rowIds)(ImageID - 1));
+		if (PlayerPrefs.HasKey("CUSTOMNAME_"+ShownID+RoomData.LoadName))
+		{
+			TextArea.text = PlayerPrefs.GetString("CUSTOMNAME_"+ShownID+RoomData.LoadName);
+		}
+		else
+		{
+			TextArea.text = LocalizeText.GetTextOnNameBIO ((Google2u.Cats.rowIds)(ShownID - 1));
+		}
+		BioArea.text = LocalizeText.GetTextOnRowBIO ((Google2u.Cats.rowIds)(ShownID - 1));
+		Debug.Log ((Google2u.Cats.rowIds)(ShownID - 1));
 		gameObject.SetActive (true);
 	}
 
 	/// <summary>
 	/// Returns the index, in UnlockedSkins iteration order, of the skin whose RoomCats nameID
-	/// equals ImageID. A cat that is not found gives 0, the same as the first entry.
+	/// equals the id the panel shows. A cat that is not found gives 0, the same as the first entry.
 	/// </summary>
 	int GetCurrentCatBioPosition()
 	{
 		int ReturnPos = 0;
 		int CurrentPos = 0;
-		int CurrentImageID = ImageID;
+		int CurrentImageID = ShownID;
 		foreach(int CatID in ItemManager.instance.UnlockedSkins)
 		{
 			if (ItemManager.instance.UnlockedSkins.Contains(CatID))
@@ -261,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Index in UnlockedItems order of the item whose RoomItems ID equals ImageID, or 0 when no
-	/// item matches.
+	/// Index in UnlockedItems order of the item whose RoomItems ID equals the id the panel shows,
+	/// or 0 when no item matches.
 	/// </summary>
 	int GetCurrentItemBioPosition()
 	{
@@ -272,7 +283,7 @@
 		{
 			if (ItemManager.instance.RoomItems.ContainsKey(ItemID))
 			{
-				if (ImageID == ItemManager.instance.RoomItems[ItemID].ID)
+				if (ShownID == ItemManager.instance.RoomItems[ItemID].ID)
 				{
 					CurrentPos = ReturnPos;
 					break;
@@ -285,8 +296,8 @@
 	}
 
 	/// <summary>
-	/// On a match the result equals ImageID. It is 0 when the current item is not both unlocked and
-	/// present in RoomItems.
+	/// On a match the result equals the id the panel shows. It is 0 when the current item is not
+	/// both unlocked and present in RoomItems.
 	/// </summary>
 	int GetCurrentItemID()
 	{
@@ -294,7 +305,7 @@
 		{
 			if (ItemManager.instance.RoomItems.ContainsKey(ItemID))
 			{
-				if (ImageID == ItemManager.instance.RoomItems[ItemID].ID)
+				if (ShownID == ItemManager.instance.RoomItems[ItemID].ID)
 				{
 					return ItemManager.instance.RoomItems[ItemID].ID;
 				}
@@ -464,6 +475,7 @@
 	}
 
 	/// <summary>
+	/// Renames the cat the panel shows, whatever other cats' names were looked up since it opened.
 	/// Empty input deletes the custom name and shows the default name again. Either way the change
 	/// is saved at once and the main cat's displayed name is refreshed.
 	/// </summary>
@@ -471,12 +483,12 @@
 	{
 		if (iString.text != string.Empty)
 		{
-			PlayerPrefs.SetString("CUSTOMNAME_"+ImageID+RoomData.LoadName,iString.text);
+			PlayerPrefs.SetString("CUSTOMNAME_"+ShownID+RoomData.LoadName,iString.text);
 			PlayerPrefs.Save();
 		}
 		else
 		{
-			PlayerPrefs.DeleteKey("CUSTOMNAME_"+ImageID+RoomData.LoadName);
+			PlayerPrefs.DeleteKey("CUSTOMNAME_"+ShownID+RoomData.LoadName);
 			PlayerPrefs.Save();
 			TextArea.text = GetCatName(ProfileImage.sprite);
 		}
